The image-capture tests never show that the saved picture really is the frozen screen rather than a fresh grab taken at save time. The copy case only compares the clipboard bytes with the clip file, never with what was on screen. Pressing Esc once the frame is drawn is not covered at all, and the PNG size check reads header bytes without confirming the file is a PNG. I want these cases covered, so that a regression in freezing, copying or cancelling makes a test fail instead of slipping through.

The resident helper tiles the root window with one frame of FFmpeg's testsrc2 and starts ClipFrog with a fixed selection. The save test then grabs the same region with x11grab and compares the rgb24 bytes of that reference with the saved PNG. That shows the saved pixels equal the screen at the moment of the grab. It cannot tell a true freeze apart from a capture that reads the live screen just before writing, because nothing on screen changes between the two moments. The test never shows the "frozen" part of its name.

The copy test has a similar gap. It checks that the clipboard advertises image/png, that one clip-*.png of the right size lands in the clips folder, and that the clipboard bytes equal that file. If the captured region were wrong, those three checks would still pass, because they only compare ClipFrog's output with itself. The save test already has a pixel comparison against the screen, and the copy test lacks one.

PngSize reads big-endian integers at offsets 16 and 20. Its comment says they belong to the IHDR chunk after the signature, but it never checks that. If a path held something other than a PNG, for instance a truncated or differently encoded file, the size check could pass or fail by chance rather than for a clear reason.

Esc is only tested while the screen is being frozen, through the 30 s delay. Once the frame is drawn and the annotation stage is up, nothing checks that Esc closes it without writing a file. Nothing checks either that the resident instance can capture again afterwards.

For the freeze I write a test that starts ClipFrog with an empty action, as the pen test does, so it waits for input after "selection finished". After the same 500 ms settle the pen test uses, I repaint the root window with a different FFmpeg source, smptebars at 320x240, and then send ctrl+s. The saved PNG must equal the reference taken before the capture. Once the overlay is gone, the region must show something different. I check that by grabbing again inside ClipFrogRun.WaitFor until the live pixels differ from the frozen ones, because the overlay may take a moment to close. Without that second check the test could pass even if the repaint did nothing.

I repaint the root window rather than open a window over the region, because the helper already tiles the root with `display -window root`. A new window would bring in focus and stacking questions that the overlay's key handling might not survive. Repainting the root stays behind the overlay and should not take keyboard focus away from it.

Repainting needs the pattern code in two places, so I move it out of Resident into a helper that takes the lavfi source string. The testsrc2 source moves into a constant, so the restore step names the same pattern Resident uses. The "display answers 1 even then" remark moves along with the Spawn call, and the testsrc2 comment moves onto the constant. Each source writes to its own file, named by the part before '='. I also pass -y to FFmpeg, because the restore step writes the testsrc2 file a second time. Without -y, FFmpeg would refuse to overwrite it, exit non-zero, and Tool's assertion would fail.

The repaint outlives the test, and other tests in the collection share the display, so the new test puts testsrc2 back in a finally block inside the using. The run is still alive there, so Tool can use its Root and Trace. This mirrors the xrandr monitor clean-up in the save test.

GrabRegion always writes reference.png. The freeze test needs a second grab, taken repeatedly in a loop, so GrabRegion gets an optional name that defaults to "reference" and -y so repeated grabs overwrite. Existing calls, GrabRegion(run) and GrabRegion(run, 640), still write reference.png exactly as before. Only the added -y differs, and it changes nothing for a file that does not yet exist.

Here is an example with the region at 131,93, 333x211 pixels. Under the present lines, a build that grabbed the live screen at save time passes the save test, since the screen still shows testsrc2 when it saves. Under the new test the live screen shows smptebars by the time ctrl+s arrives. That build would write smptebars pixels, and Assert.Equal(frozen, saved) fails. A build that truly froze writes the testsrc2 pixels and passes.

For copy, the resident acts by itself as soon as the capture runs, so the reference has to be grabbed before run.Run, just as the save test does. After the existing byte-for-byte clipboard check I add Assert.Equal on the rgb24 bytes of the reference and the clip. All existing checks stay as they are.

For Esc I write a test that waits for "selection finished", presses Escape, allows two seconds for any stray save, and asserts Downloads is empty or missing. It then starts a second capture and waits until "selection finished" appears twice. Splitting the trace then gives three parts, the same counting trick the cancel test uses. After that it sends ctrl+s and expects one saved PNG of the framed size. SavedPng asserts a single file, so this also shows the Esc did not leave a file behind that the first check missed. I do not assert a specific trace line for this Esc, because only the freezing-stage message appears in these tests.

In PngSize I check the eight signature bytes and that bytes 12 to 15 read "IHDR" before reading the size. That matches the existing comment: the signature, then the 4-byte length, then the 4-byte type. Encoding is already imported through System.Text, and range slicing on a byte array needs nothing new. A non-PNG now fails with a clear signature mismatch instead of a confusing size.

Some things are probably so but still need confirming when the tests run. One is that ctrl+s reaches the overlay without a click first; the pen test only sends it after typing into a note. The other is that Escape in the annotation stage closes the overlay. If keyboard focus turns out to need a click inside the frame, the freeze test needs one more input step. The assertions themselves stay the same.

@@ -12,6 +12,10 @@
     // x, y, width, height in DIPs; Xvfb runs at one pixel per DIP.
     private const int X = 131, Y = 93, W = 333, H = 211;
 
+    // testsrc2 gives a varied picture, so a pixel match to the reference cannot come from a
+    // flat colour.
+    private const string Pattern = "testsrc2=s=320x240";
+
     [Fact]
     public void SaveWritesExactlyTheFramedPixelsOfTheFrozenScreenToDownloadsWithTheRootsLeftHalfOnNoMonitor()
     {
@@ -42,6 +46,7 @@
     public void CopyPutsThePngOnTheClipboardAndInTheClipsFolder()
     {
         using var run = Resident("copy");
+        var reference = GrabRegion(run);
         run.Run("--capture-image");
         var clips = Path.Combine(run.DataHome, "ClipFrog", "clips");
         Assert.True(run.WaitForTrace("clipboard xclip image/png"), run.Trace);
@@ -50,6 +55,8 @@
 
         Assert.Contains("image/png", Encoding.UTF8.GetString(Tool(run, "xclip", "-selection", "clipboard", "-t", "TARGETS", "-o")));
         Assert.Equal(File.ReadAllBytes(clip), Tool(run, "xclip", "-selection", "clipboard", "-t", "image/png", "-o"));
+        // The copied clip holds exactly the framed pixels of the screen.
+        Assert.Equal(Rgb(run, reference), Rgb(run, clip));
     }
 
     [Fact]
@@ -102,6 +109,54 @@
         // The note is moved inside the frame, so the saved image holds it whole.
         var note = marks.Count(i => i % W >= W - 90 && i / W >= H - 30);
         Assert.True(note > 100, $"{note} pixels of the note's #EF4444 in the saved PNG's corner.\n{run.Trace}");
+    }
+
+    [Fact]
+    public void SaveKeepsTheScreenAsItWasWhenFrozenEvenIfTheDesktopChangesWhileTheFrameIsOpen()
+    {
+        using var run = Resident(null);
+        try
+        {
+            var reference = GrabRegion(run);
+            run.Run("--capture-image");
+            Assert.True(run.WaitForTrace("selection finished"), run.Trace);
+            Thread.Sleep(500);
+            // Repaints the root window behind the frozen screen with a different pattern.
+            Paint(run, "smptebars=s=320x240");
+            Tool(run, "xdotool", "key", "ctrl+s");
+
+            var (frozen, saved) = (Rgb(run, reference), Rgb(run, SavedPng(run)));
+            Assert.Equal(frozen, saved);
+            // Once the frozen screen is gone the region shows the new pattern, so a save that
+            // read the live screen would not have matched the reference.
+            Assert.True(ClipFrogRun.WaitFor(() => !Rgb(run, GrabRegion(run, name: "after")).SequenceEqual(frozen)), run.Trace);
+        }
+        finally
+        {
+            // Puts the usual pattern back, so the other tests in the collection see it.
+            Paint(run, Pattern);
+        }
+    }
+
+    [Fact]
+    public void EscOnTheFramedScreenSavesNothingAndTheNextCaptureStillSaves()
+    {
+        using var run = Resident(null);
+        run.Run("--capture-image");
+        Assert.True(run.WaitForTrace("selection finished"), run.Trace);
+        Thread.Sleep(500);
+        Tool(run, "xdotool", "key", "Escape");
+        // Gives a save that Esc failed to stop time to show up.
+        Thread.Sleep(2000);
+        var downloads = Path.Combine(run.Home, "Downloads");
+        Assert.False(Directory.Exists(downloads) && Directory.GetFiles(downloads).Length > 0, "Esc saved a PNG.\n" + run.Trace);
+
+        run.Run("--capture-image");
+        // Three parts means "selection finished" has appeared twice, once for each capture.
+        Assert.True(ClipFrogRun.WaitFor(() => run.Trace.Split("selection finished").Length == 3), run.Trace);
+        Thread.Sleep(500);
+        Tool(run, "xdotool", "key", "ctrl+s");
+        Assert.Equal((W, H), PngSize(SavedPng(run)));
     }
 
     [Fact]
@@ -171,12 +226,7 @@
     private ClipFrogRun Resident(string? action)
     {
         var run = new ClipFrogRun(host);
-        var pattern = Path.Combine(run.Root, "pattern.png");
-        // testsrc2 gives a varied picture, so a pixel match to the reference cannot come from a
-        // flat colour.
-        Tool(run, "ffmpeg", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc2=s=320x240", "-frames:v", "1", pattern);
-        // Tiles the root window with it (display answers 1 even then).
-        DesktopHost.Spawn("display", ["-window", "root", pattern], new Dictionary<string, string> { ["DISPLAY"] = host.Display }).WaitForExit(20000);
+        Paint(run, Pattern);
         // A tray host, so no settings window opens over the frozen screen.
         run.UseTrayHost();
         run.Environment["CLIPFROG_SELECTION"] = $"{X},{Y},{W},{H}";
@@ -184,6 +234,16 @@
         run.Environment["CLIPFROG_ANNOTATE_ACTION"] = action ?? "";
         run.StartResident("--tray");
         return run;
+    }
+
+    /// <summary>Tiles the root window with one frame of the FFmpeg test source <paramref name="source"/>.</summary>
+    private void Paint(ClipFrogRun run, string source)
+    {
+        // Each source gets its own file; -y lets a repaint with the same source overwrite it.
+        var pattern = Path.Combine(run.Root, $"pattern-{source.Split('=')[0]}.png");
+        Tool(run, "ffmpeg", "-loglevel", "error", "-y", "-f", "lavfi", "-i", source, "-frames:v", "1", pattern);
+        // Tiles the root window with it (display answers 1 even then).
+        DesktopHost.Spawn("display", ["-window", "root", pattern], new Dictionary<string, string> { ["DISPLAY"] = host.Display }).WaitForExit(20000);
     }
 
     /// <summary>The one PNG saved to Downloads, once ClipFrog has finished writing it.</summary>
@@ -209,12 +269,12 @@
         return saved;
     }
 
-    /// <summary>The test region of the display (of the monitor at <paramref name="monitorLeft"/>) as it stands now, as a PNG.</summary>
-    private string GrabRegion(ClipFrogRun run, int monitorLeft = 0)
-    {
-        var reference = Path.Combine(run.Root, "reference.png");
-        // -draw_mouse 0 keeps the pointer out of the reference.
-        Tool(run, "ffmpeg", "-loglevel", "error", "-f", "x11grab", "-draw_mouse", "0", "-video_size", $"{W}x{H}",
+    /// <summary>The test region of the display (of the monitor at <paramref name="monitorLeft"/>) as it stands now, as a PNG named <paramref name="name"/>.</summary>
+    private string GrabRegion(ClipFrogRun run, int monitorLeft = 0, string name = "reference")
+    {
+        var reference = Path.Combine(run.Root, name + ".png");
+        // -draw_mouse 0 keeps the pointer out of the reference; -y lets a repeated grab overwrite it.
+        Tool(run, "ffmpeg", "-loglevel", "error", "-y", "-f", "x11grab", "-draw_mouse", "0", "-video_size", $"{W}x{H}",
             "-i", $"{host.Display}+{X + monitorLeft},{Y}", "-frames:v", "1", reference);
         return reference;
     }
@@ -240,6 +300,10 @@
     private static (int, int) PngSize(string png)
     {
         var bytes = File.ReadAllBytes(png);
+        // The file must start with the 8-byte PNG signature and then the IHDR chunk, whose type
+        // follows its 4-byte length.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
         // Per the PNG format, the IHDR width and height are big-endian at bytes 16 and 20, after
         // the 8-byte signature and the chunk's length and type.
         return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
